When an SPS product has no product name, or one made only of spaces, the suggested package name comes out with extra spaces between the vendor and the version. The suggestion should have exactly one space between the parts that exist, so nobody publishes a badly spaced name.

For an SPS product, the suggested name is an interpolated string of VendorName, ProductName and PatchedVersion with fixed spaces between them, followed by one Trim. That Trim only reaches the two ends of the finished text. A missing vendor or version therefore does no harm, but a missing product name leaves both separators next to each other in the middle. The comment above the assignment already admits this. The result goes straight into packageName.Text, so the user has to notice a doubled space in an edit box, which is easy to miss.

The cause is that the separators are written before anyone knows whether there is a part to separate. I want to decide per part instead: turn each into text, trim it, keep it only if something remains, and join the kept ones with a single space. Collapsing repeated spaces in the finished string would be shorter, but it would also rewrite spacing inside a vendor or product name, which is the product's own data. The small helper takes objects and uses interpolation for each part, so null still becomes empty text and a version is formatted just as it is today, whatever its type.

With vendor "Vendor", a null product name and version "11.0", the present line gives "Vendor", two spaces, then "11.0"; the new one gives "Vendor 11.0". With a null vendor, "Tool" and "11.0", both give "Tool 11.0". If the product name is a single space, today there are three spaces in the middle, and afterwards there is one.

One further difference is that a part with its own outer spaces, such as "Vendor " with a trailing space, no longer widens the gap, which fits the same goal. If all three parts are blank, the name is still empty, as now. A test should pin down the missing middle part, the blank middle part, all parts missing, and a product name with two inner spaces, which must come through unchanged. The comment about the leftover double space becomes false and has to be replaced.

@@ -103,10 +103,8 @@
                             // always see a non-empty PackageGuid.
                             if (PackageInfo.PackageGuid == Guid.Empty)
                                 PackageInfo.PackageGuid = Guid.NewGuid();
-                            // Trim removes only the outer spaces left by empty parts. For example,
-                            // a null vendor with "Reader" and "11.0" gives "Reader 11.0", but a
-                            // missing middle part still leaves a double space.
-                            packageName.Text = $"{product.VendorName} {product.ProductName} {product.PatchedVersion}".Trim();
+                            // Missing parts are left out, so those that exist are one space apart.
+                            packageName.Text = JoinNameParts(product.VendorName, product.ProductName, product.PatchedVersion);
                             // The product case also fills the options panel, while the template
                             // and default cases leave it empty.
                             await AddInstallerOptions(await uiHelper.CreateSpsInstallerlParameterControl(product));
@@ -174,6 +172,22 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Joins the parts of a package name with single spaces. A null or blank part is left out
+        /// wherever it stands, and the others lose their outer spaces but keep their inner ones.
+        /// </summary>
+        private static string JoinNameParts(params object[] parts)
+        {
+            var present = new List<string>();
+            foreach (var part in parts)
+            {
+                var text = $"{part}".Trim();
+                if (text.Length > 0)
+                    present.Add(text);
+            }
+            return string.Join(" ", present);
+        }
     }
 
     /// <summary>
